A poly element record keeps two pairs of values that only make sense together: the auto-radius flag with the radius, and TheTa1 with TheTa2. Today each half can only be read or set alone. Choosing a radius by hand can leave the flag claiming it is automatic, and code that needs the interval between the two theta values must sort them itself, because they may be stored in either order. Let the record answer these questions and set a hand-chosen radius consistently. Existing properties, their defaults and the stored values must keep behaving as now.

The record is a plain holder of settings, and its own comments admit where that hurts. The one on the auto-radius flag says that no logic links it to Radius, so setting either one leaves the other unchanged. The one on the theta fields says that both values start at zero and are stored as given, with no normalization and no order enforced. Both remarks describe pairs whose halves matter together, while the class only deals in halves.

Take the radius first. Suppose an element has AutoRadius true and Radius 5, and some code wants a hand-picked radius of 12. It assigns Radius and gets a record with AutoRadius still true and Radius 12. Anything that honours the flag will probably ignore the 12. The correct sequence is two assignments, and nothing in the class hints at the second one except a comment on a private field, which a caller does not see.

The obvious cure would be to let the Radius setter clear the flag, but that is the wrong place. I know that the transition parser builds this model by assigning its properties, and that the file worker for the storage format reads AutoRadius into it and writes both values out again. A record loaded with AutoRadius true and a stored radius would lose its flag as soon as the radius was assigned, and the outcome would depend on assignment order. The setters therefore have to stay independent.

So I add an explicit operation instead. SetFixedRadius turns the flag off and stores the radius in one call. With the example above, SetFixedRadius(12) leaves AutoRadius false and Radius 12. There is no counterpart for switching to automatic, because assigning AutoRadius = true already does everything needed: the old radius stays stored and simply stops being the one to use.

Reading the pair needs the same care. ResolveRadius takes the radius the caller has worked out for the automatic case and returns it when the flag is on, otherwise the stored one. With Radius 12 and an automatic value of 7.5, it gives 7.5 while AutoRadius is true and 12 once it is false. I make the caller supply the automatic value because nothing here says how it is computed. Deriving it from ElementSize or Scale would be a guess, and a wrong guess inside a storage model would spread quietly.

The theta values have a similar gap. With TheTa1 at 90 and TheTa2 at 30, a check written as "at least TheTa1 and at most TheTa2" rejects 45, although 45 lies between them. Whoever needs the interval today has to remember to sort first. GetTheTaRange gives 30 as lower and 90 as upper for that record, GetTheTaSpan gives 60, and IsInTheTaRange(45) is true. A record holding 30 and 90 gives the same three answers.

I considered sorting on assignment, so that TheTa1 would always be the smaller. That would alter what gets written back to storage, and the order may well carry a direction that a drawing routine relies on. Sorting only while reading avoids both risks: the fields are never touched, and a caller who cares about direction still has the two properties exactly as they were set.

The interval is purely numeric, and the documentation has to say so. The values are probably angles, but the class states no unit, so wrapping at a full turn would mean choosing between degrees and radians without evidence. For 350 and 10 the range is therefore 10 to 350 with a span of 340, and 0 is outside it. Someone who wants the short way round must handle that outside the record, and the comment warns them instead of leaving it to be discovered.

The edge cases follow from the comparisons. Both ends are inclusive, so a fresh record with two zeros has a span of 0 and contains only 0. If either value is NaN, the less-than test is false, so the pair comes back in stored order, the span is NaN and the containment check is false for every input. I think that is reasonable: an undefined interval contains nothing, and throwing would be a new kind of behaviour for a class that accepts any double today.

I make all of these methods, not read-only properties. Property-based tools, such as some serializers or a property grid, could pick up additional public properties and show or emit derived numbers beside the stored ones. Methods keep the set of data members exactly as it is, which suits a model whose main job is to be stored. Plain comparisons are enough for the sorting, so no further import is needed either.

The comments must keep pace. The header should say that the record now offers combined reads and one combined write, and the two field comments should point to them while keeping their warning, which still holds for the properties. AutoRadius and Radius also get short public summaries, since that is where someone about to assign just one of them will look.

Tests should pin the independence as firmly as the additions: assigning Radius while AutoRadius is true must leave the flag true, and assigning the flag must leave Radius alone. Beyond that they should cover SetFixedRadius starting from an automatic record, ResolveRadius in both states, and the range, span and containment for 90 and 30, for 30 and 90, for equal values and at both ends. One more check should confirm that TheTa1 and TheTa2 are unchanged after a range is read.

@@ -3,6 +3,8 @@
  * style, and two values named TheTa1 and TheTa2. It does not derive from BaseGraphicModel, so it
  * carries no type tag, layer or Guid. FlowLineGraphicModel holds it both as a single element and
  * as entries of a list.
+ * The properties only store what they are given. The methods cover the two pairs that belong
+ * together: AutoRadius with Radius, and TheTa1 with TheTa2.
  */
 using Brimeto.Solvarix.Storage.Core.Types;
 
@@ -13,8 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// Kept beside Radius with no logic linking the two, so setting either one leaves the other
-        /// unchanged.
+        /// Kept beside Radius with no logic linking the two properties, so setting either one leaves
+        /// the other unchanged. SetFixedRadius writes both, ResolveRadius reads both.
         /// </summary>
         private bool fAutoRadius;
         private double fElementSize;
@@ -23,7 +25,8 @@
         private PolyelementStyle fPolyElementStyle;
         /// <summary>
         /// Both values start at zero and are stored as given, with no normalization and no order
-        /// enforced between them.
+        /// enforced between them. GetTheTaRange sorts them for the caller and leaves the fields as
+        /// they are.
         /// </summary>
         private double fTheTa1;
         private double fTheTa2;
@@ -31,6 +34,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the radius is determined automatically. Setting it does not change Radius.
+        /// </summary>
         public bool AutoRadius
         {
             get
@@ -55,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored radius. Setting it does not change AutoRadius; use SetFixedRadius to store a
+        /// radius and turn the automatic radius off together.
+        /// </summary>
         public double Radius
         {
             get
@@ -116,5 +126,67 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a radius chosen by hand and turns the automatic radius off.
+        /// </summary>
+        public void SetFixedRadius(double radius)
+        {
+            fAutoRadius = false;
+            fRadius = radius;
+        }
+
+        /// <summary>
+        /// Returns the radius to use: the given automatic radius when AutoRadius is set, otherwise
+        /// the stored one. How the automatic radius is worked out is up to the caller.
+        /// </summary>
+        public double ResolveRadius(double automaticRadius)
+        {
+            return fAutoRadius ? automaticRadius : fRadius;
+        }
+
+        /// <summary>
+        /// Returns TheTa1 and TheTa2 in ascending order. The comparison is purely numeric: no unit
+        /// is assumed and nothing wraps around at a full turn.
+        /// </summary>
+        public void GetTheTaRange(out double lower, out double upper)
+        {
+            if (fTheTa2 < fTheTa1)
+            {
+                lower = fTheTa2;
+                upper = fTheTa1;
+            }
+            else
+            {
+                lower = fTheTa1;
+                upper = fTheTa2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between TheTa1 and TheTa2, whichever of them is larger.
+        /// </summary>
+        public double GetTheTaSpan()
+        {
+            double lower;
+            double upper;
+            GetTheTaRange(out lower, out upper);
+            return upper - lower;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between TheTa1 and TheTa2, both ends included.
+        /// </summary>
+        public bool IsInTheTaRange(double theTa)
+        {
+            double lower;
+            double upper;
+            GetTheTaRange(out lower, out upper);
+            return theTa >= lower && theTa <= upper;
+        }
+
+        #endregion
     }
 }
